GetCellAtColumn returns null for any column that falls inside a cell, so it only ever finds cells that start exactly there and behaves like the exact lookup. It should return the cell covering the column, while exact lookups and cell-start columns keep their results.

FindCellAtColumn takes an exact flag, but the flag has no effect on the result. The loop adds each GetVisualMargin() until position reaches column or the cells run out. If a cell is still held after the loop, position is therefore at least column, and the test position <= column can only pass when the two are equal. That is the same condition as the exact branch. GetCellAtColumn passes false and so probably expects the cell under the column, yet it gets null for every column strictly inside a cell.

The final comparison is correct as it stands; the fault is that the walk steps past the covering cell before that comparison runs. I therefore stop the walk in non-exact mode when the current cell's end lies beyond column. Position then still holds that cell's start, and position <= column accepts it. Loosening the comparison instead would not help, because by then cell already points at the following node or is null.

Take a start of 0 and margins of 100 and 200. For column 150 with exact false, position currently goes 0, 100, 300, and 300 <= 150 fails, so the result is null. With the early stop, position stays at 100, because 100 + 200 is greater than 150, and the second cell is returned. Column 100 gives the second cell before and after. With exact true, column 150 still overshoots to 300 and gives null, which matters to any caller that needs cell starts to line up.

A column before widthValue never enters the loop and still gives null, and so does one past the last cell. The summary uses column 150 as an example of a null result, so it has to distinguish the two modes. A test should pin columns 100 and 150 in both modes, plus one column on each side of the row. Any caller of GetCellAtColumn that relies on null for a column inside a cell still has to be checked.

@@ -258,6 +258,10 @@
         return GetCellProperties().boja() == VerticalMergeType.First;
     }
 
+    /// <summary>
+    /// Returns the cell that covers the column, counting the cell's start but not its end.
+    /// GetCellAtRensaVioact accepts only a cell that starts at the column.
+    /// </summary>
     internal TableCellNode GetCellAtColumn(int column)
     {
         return FindCellAtColumn(column, false);
@@ -271,8 +275,9 @@
     /// <summary>
     /// Walks cells from GetFirstCell, starting at widthValue and advancing with GetPreviousNode
     /// while adding each visual margin. Example: with a start of 0 and margins 100 and 200, column
-    /// 100 lands on the second cell. Column 150 overshoots to 300 and gives null. A cell flagged by
-    /// dnwx() is also dropped.
+    /// 100 lands on the second cell in both modes. Column 150 lies inside the second cell: it gives
+    /// that cell when exact is false, and overshoots to 300 and gives null when exact is true. A
+    /// cell flagged by dnwx() is also dropped.
     /// </summary>
     private TableCellNode FindCellAtColumn(int column, bool exact)
     {
@@ -280,6 +285,11 @@
         TableCellNode cell = GetFirstCell();
         for (; position < column && cell != null; position += cell.GetVisualMargin(), cell = cell.GetPreviousNode())
         {
+            // This cell ends beyond the column, so it covers it; stop before stepping past it.
+            if (!exact && position + cell.GetVisualMargin() > column)
+            {
+                break;
+            }
         }
         if (!(exact ? position == column : position <= column))
         {
